The camera controller decides what happens when the camera reaches a path point by checking hard-coded indices. Point 0 ends the step on arrival, point 2 ends it after the zoom, and every other point waits for the voice. Retuning the sequence for a scene means editing code, and the index juggling is fragile. A call made while a zoom is still running can also reach the same point a second time, replaying its voice and ending its step twice. The arrival behaviour of each point should be configurable per scene, with today's sequence as the default.

Right now MoveCamera computes a zoom factor for the point at _camPathPointCounter and tweens the main camera there. The move's OnComplete then branches on the counter. If the counter is 0 or 2, the point-0 case plays _soundsBetweenMoveCam[0] with 12 and calls EndStep at once. The counter is then incremented and the zoom starts. The zoom's completion checks whether the counter is 3, and only then plays entry 2 with 51 and calls EndStep. Every other point zooms first, plays its sound with 50 and EndStep as the end callback, and increments the counter only after the zoom.

That gives two problems. The first is that the sequence is baked in. The numbers 0, 2 and 3 in the conditions, and the "counter minus one" lookup, are all there to express "point 0 ends its step on arrival and point 2 ends it after the zoom". To reorder the steps of a scene, or reuse the controller in another scene, someone has to rewrite those branches.

The second is the moment the counter moves. For ordinary points it advances only when the zoom finishes. If MoveCamera is called again during that zoom, it reads the same index and kills nothing that matters, because the move tween already completed. It then moves to the same point again, zooms again, and when both zooms finish the voice plays twice and EndStep fires twice. The point-2 branch avoids this only because its counter moved before the zoom. Its completion still depends on the counter being exactly 3 when the zoom ends.

I want each point to carry an arrival mode. I am adding a nested public enum ArrivalMode with three values: EndStepAfterVoice, EndStepOnArrival and EndStepAfterZoom. A serialized list _arrivalModes holds one entry per path point. EndStepAfterVoice is first in the enum, so a freshly added inspector entry defaults to the common case. A point beyond the end of the list also falls back to EndStepAfterVoice. The list's field initializer is EndStepOnArrival, EndStepAfterVoice, EndStepAfterZoom, which reproduces today's behaviour for points 0, 1 and 2 and everything after them. Existing scenes have no saved value for the new field, so they should keep that initializer. The component built through Kit.Add in the host scene sets other fields by name and never touches this one, so it gets the same default.

On arrival, the move's OnComplete now copies the counter into a local pointIndex, advances the counter right away, and hands the index and the zoom factor to a helper. Every later callback then works on the point that was actually reached, whatever happens to the counter in the meantime. A call made during the move still targets the same point, because the counter has not moved yet. DOKill still kills the previous move without running its OnComplete, exactly as before. A call made during the zoom now goes on to the next point instead of repeating the current one. That is the only difference a caller such as the scene controller or the cat-friend controller would notice, and it only shows up when they call while a zoom is running.

I considered advancing the counter when MoveCamera is called. That would break the retargeting case: a second call during the move would kill the first tween, whose OnComplete never runs, so the skipped point would never play its voice or end its step. Advancing on arrival is the earliest safe point. I also considered killing the running zoom when a new one starts. That would drop the voice and EndStep of the interrupted point, so the zooms stay independent.

The zoom tween, duplicated today in both branches, moves into one small helper that takes the target factor and an optional completion callback. The EndStepOnArrival mode passes null, which matches the current point-0 zoom, whose OnComplete does nothing because the counter is 1 rather than 3. The second argument to PlayVoice stays tied to the mode: 12 on arrival, 51 after the zoom, 50 together with the EndStep end callback. The sound is still looked up by the point's own index, and still at the same moment as before: on arrival for EndStepOnArrival, after the zoom for the other two. _cameraMove is still cleared on every arrival, as it is now.

Here is one example with the defaults. A first call reaches point 0. Today that plays entry 0 with 12, calls EndStep, sets the counter to 1 and zooms. Under the new lines the counter becomes 1 on arrival and the same three things happen. Point 2 today sets the counter to 3, zooms, and on completion sees 3 and plays entry 2 with 51. Under the new lines the counter becomes 3 on arrival, the zoom runs, and the callback plays entry pointIndex, which is 2, with 51, without checking the counter.

A second example is a call during the zoom of point 1. Today the counter is still 1, so the camera moves to point 1 again and entry 1 eventually plays twice. Under the new lines the counter is already 2, so the camera heads to point 2 while point 1's zoom finishes and plays entry 1 once.

The header comment describes the fixed 0/2 behaviour and the "reuses the same index" rule, so it has to be rewritten to describe the modes and the new counter timing. The comment about incrementing after the zoom disappears with the branch it explained. A test should pin down a few things with the default list: the order of PlayVoice arguments and EndStep calls for points 0, 1 and 2; a custom list that makes point 1 EndStepOnArrival; a point past the end of the list using the voice callback; and a second call during a zoom advancing to the next point.

@@ -1,10 +1,12 @@
 /*
  * Moves the main camera through a list of path points with DOTween, then zooms the tk2d camera so
  * the frame matches a paired left-edge marker. Each MoveCamera call handles the point at
- * _camPathPointCounter. Point 0 plays a voice and calls EndStep right after the move, then zooms.
- * Point 2 zooms first and then plays a voice and calls EndStep. Every other point zooms, then
- * calls EndStep from the voice's end callback. The counter is advanced inside tween callbacks, so
- * a call made before those run reuses the same index.
+ * _camPathPointCounter. What happens on arrival depends on the point's entry in _arrivalModes:
+ * EndStepOnArrival plays a voice and calls EndStep right after the move, then zooms;
+ * EndStepAfterZoom zooms first and then plays a voice and calls EndStep; EndStepAfterVoice zooms,
+ * then calls EndStep from the voice's end callback. Points without an entry use EndStepAfterVoice.
+ * The counter is advanced as soon as the camera reaches a point, so a call made during the move
+ * retargets the same point and a call made during the zoom goes on to the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,13 @@
 
 public class CamController : MonoBehaviour
 {
+    public enum ArrivalMode
+    {
+        EndStepAfterVoice,
+        EndStepOnArrival,
+        EndStepAfterZoom
+    }
+
     [Inject] private VoiceController _voiceController;
 
     [SerializeField] private StepChainController _stepChainController;
@@ -24,6 +33,14 @@
     [SerializeField] private float _moveCamTime;
     [SerializeField] private float _zoomCamTime;
     [SerializeField] private float _delayBeforeZoom;
+    // One entry per path point; the default keeps point 0 ending its step on arrival and point 2
+    // ending it after the zoom.
+    [SerializeField] private List<ArrivalMode> _arrivalModes = new List<ArrivalMode>
+    {
+        ArrivalMode.EndStepOnArrival,
+        ArrivalMode.EndStepAfterVoice,
+        ArrivalMode.EndStepAfterZoom
+    };
     
     private float _currentZoomFactor;
     private float _nativeCamWidth;
@@ -67,43 +84,50 @@
             Camera.main.transform.DOMove(endPos, _moveCamTime).SetUpdate(UpdateType.Late).SetEase(Ease.InOutSine).OnComplete(() =>
             {
                 _cameraMove = false;
-                if (_camPathPointCounter == 0 || _camPathPointCounter == 2)
-                {
-                    if (_camPathPointCounter == 0)
-                    {
-                        _voiceController.PlayVoice(_soundsBetweenMoveCam[_camPathPointCounter], 12);
-                        _stepChainController.EndStep();
-                    }
-                 
-                    // Incremented before the zoom starts, so when point 2 finishes zooming the
-                    // check below sees 3 and plays entry 2.
-                    _camPathPointCounter++;
-                    DOTween.To(x => {
-                        _tk2dCamera.ZoomFactor = x;
-                    }, _tk2dCamera.ZoomFactor , _currentZoomFactor, _zoomCamTime).SetEase(Ease.InOutSine)
-                        .OnComplete(() =>
-                    {
-                        if (_camPathPointCounter == 3)
-                        {
-                            _voiceController.PlayVoice(_soundsBetweenMoveCam[_camPathPointCounter - 1], 51);
-                            _stepChainController.EndStep();
-                        }
-                    });
-                }
-                else
-                {
-                    DOTween.To(x =>
-                    {
-                        _tk2dCamera.ZoomFactor = x;
-                    },  _tk2dCamera.ZoomFactor , _currentZoomFactor, _zoomCamTime).SetEase(Ease.InOutSine).OnComplete(() =>
-                    {
-                        _voiceController.PlayVoice(_soundsBetweenMoveCam[_camPathPointCounter], 50, _stepChainController.EndStep);
-                        // Incremented after the zoom here, so these points play the sound whose
-                        // index matches their own.
-                        _camPathPointCounter++;
-                    });
-                }
+                // The reached point is captured and the counter advanced before any zoom, so the
+                // callbacks below always work on this point whatever the counter does meanwhile.
+                int pointIndex = _camPathPointCounter;
+                _camPathPointCounter++;
+                OnPointReached(pointIndex, _currentZoomFactor);
             });
         }
     }
+
+    private void OnPointReached(int pointIndex, float zoomFactor)
+    {
+        switch (GetArrivalMode(pointIndex))
+        {
+            case ArrivalMode.EndStepOnArrival:
+                _voiceController.PlayVoice(_soundsBetweenMoveCam[pointIndex], 12);
+                _stepChainController.EndStep();
+                ZoomTo(zoomFactor, null);
+                break;
+            case ArrivalMode.EndStepAfterZoom:
+                ZoomTo(zoomFactor, () =>
+                {
+                    _voiceController.PlayVoice(_soundsBetweenMoveCam[pointIndex], 51);
+                    _stepChainController.EndStep();
+                });
+                break;
+            default:
+                ZoomTo(zoomFactor, () =>
+                {
+                    _voiceController.PlayVoice(_soundsBetweenMoveCam[pointIndex], 50, _stepChainController.EndStep);
+                });
+                break;
+        }
+    }
+
+    private ArrivalMode GetArrivalMode(int pointIndex)
+    {
+        return pointIndex < _arrivalModes.Count ? _arrivalModes[pointIndex] : ArrivalMode.EndStepAfterVoice;
+    }
+
+    private void ZoomTo(float zoomFactor, TweenCallback onComplete)
+    {
+        DOTween.To(x =>
+        {
+            _tk2dCamera.ZoomFactor = x;
+        }, _tk2dCamera.ZoomFactor, zoomFactor, _zoomCamTime).SetEase(Ease.InOutSine).OnComplete(onComplete);
+    }
 }
